The "from month/year" column (TuThangNam) in the D07TS grid is styled as masked input, but no mask is defined for it. Users can probably type letters or any other text into a cell that should hold a month and a four-digit year. The cell should accept only digits in a two-digit month, slash, four-digit year layout. Saved values must keep their current shape.

At the end of uG_D07TS_InitializeLayout, the TuThangNam column gets ColumnStyle.MaskedInput, centred cell text, and a DefaultCellValue of "__/____". Nothing tells the editor what the mask is. No MaskInput is set, and neither is a prompt character or any of the mask data, display or clip modes. The default "__/____" is only literal text that happens to look like a mask. Without a real mask, a string column in a masked editor probably accepts free text. A user could enter "ab/2024" or "3/24", and the grid would keep it as typed. The column exists to hold a month and a year, so the layout should enforce that shape.

I will define the mask as "##/####", where each # takes exactly one digit, with '_' as the prompt character. The default value already uses underscores for empty positions and a slash between month and year, so this mask and prompt describe exactly what the column already shows. I will keep the mask and the prompt in two private constants beside the handler. That gives each one a name and a comment, rather than leaving bare literals inside the chain of uG_D07TS.DisplayLayout calls. The new settings follow the existing style of those lines. They go through the uG_D07TS field with the literal "TuThangNam" key, like their neighbours, and I will not move them onto the event's band as part of this change.

The part that needs care is what ends up in the cell value. If only MaskInput is set, the data mode may strip literals and prompts, so "03/2024" could be stored as "032024". That would change the text the rest of the program reads and saves. For that reason MaskDataMode and MaskDisplayMode are both MaskMode.IncludeBoth. The value keeps the slash and any unfilled underscores, matching both the "__/____" default and values stored today. MaskClipMode is IncludeLiterals, so copying a cell gives "03/2024" without stray prompt characters. MaskMode comes from Infragistics.Win.UltraWinMaskedEdit, which the file does not import, so a new using is needed. The DefaultCellValue line stays as it is, and its comment remains true.

Here is one example. If a user types "ab2024" into TuThangNam, the present lines probably keep "ab2024" or similar free text. With the mask, the letters are refused, and typing "032024" gives "03/2024". A partial entry such as just "3" probably gives "3_/____", with the prompts kept because of IncludeBoth. That is the same shape the untouched default already has, so code that checks for underscores still sees familiar data.

A check should confirm four things. After InitializeLayout, TuThangNam has MaskInput "##/####" and PromptChar '_'. A new row still shows "__/____". Entering "032024" yields the cell value "03/2024". Values already stored in "MM/yyyy" form load and display unchanged. Whether any validation elsewhere depends on the free-text behaviour still has to be checked, but it is probably written for the "MM/yyyy" shape already.

@@ -16,6 +16,18 @@
 {
 	public partial class D07TS_595 : FunctionControlHasGrid
 	{
+		/// <summary>
+		/// Input mask for the TuThangNam column: two digits for the month, a slash, then four
+		/// digits for the year. Each # accepts exactly one digit, so letters and other symbols
+		/// are refused while typing.
+		/// </summary>
+		private const string TuThangNamMask = "##/####";
+
+		/// <summary>
+		/// Prompt character shown in unfilled positions of TuThangNam. It matches the underscores
+		/// in the column's default cell value "__/____".
+		/// </summary>
+		private const char TuThangNamPromptChar = '_';
 
 		/// <summary>
 		/// Handles InitializeLayout using e.Layout.Bands[0] only, so any child bands keep their
@@ -165,6 +177,15 @@
 			uG_D07TS.DisplayLayout.Bands[0].Columns["TuThangNam"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.MaskedInput;
 			uG_D07TS.DisplayLayout.Bands[0].Columns["TuThangNam"].CellAppearance.TextHAlign = HAlign.Center;
 			uG_D07TS.DisplayLayout.Bands[0].Columns["TuThangNam"].CellAppearance.TextVAlign = VAlign.Middle;
+			// The mask limits TuThangNam to digits in a month/year layout. Data and display modes
+			// keep both the slash and the prompt underscores, so the cell value has the same shape
+			// as the default below and as the "MM/yyyy" text already stored. Copying a cell gives
+			// the slash but not the prompt characters.
+			uG_D07TS.DisplayLayout.Bands[0].Columns["TuThangNam"].MaskInput = TuThangNamMask;
+			uG_D07TS.DisplayLayout.Bands[0].Columns["TuThangNam"].PromptChar = TuThangNamPromptChar;
+			uG_D07TS.DisplayLayout.Bands[0].Columns["TuThangNam"].MaskDataMode = MaskMode.IncludeBoth;
+			uG_D07TS.DisplayLayout.Bands[0].Columns["TuThangNam"].MaskDisplayMode = MaskMode.IncludeBoth;
+			uG_D07TS.DisplayLayout.Bands[0].Columns["TuThangNam"].MaskClipMode = MaskMode.IncludeLiterals;
 			// New rows start with the literal text "__/____" in TuThangNam: two underscores, a
 			// slash, then four underscores.
 			uG_D07TS.DisplayLayout.Bands[0].Columns["TuThangNam"].DefaultCellValue = "__/____";
